The settings tests leave their changes behind. They rewrite the shared config ini files and never put them back. They set static settingform fields, and they clear the database connection only when every assertion before that point passes. Their shell windows stay open, and each run leaves a row in para_log. A test that throws inside a dismissed call also leaves its message-box timer running, so it can steal a later test's box. After each test, whether it passes or fails, the config files, static fields, windows and database should be back as they were.

The class header says the tests share the config files and the static settingform fields, and that they are not run in parallel. Running them one at a time only stops two tests from touching the same state at once. It does nothing about state that one test leaves for the next test, or for the next run of the suite. Several of the present tests leave such state behind.

The config files are the clearest case. AnalyserCheckPageKeepsTheLowO2AndRefusesABlankBox writes O2_low = 0.5 into the analyser config through writefqyconfigInfdata and never restores the old value. DynamometerPageSaveIsReadBackByTheTestPrograms ends with igbtVersion "v10.3" and Cgjifpz false in the equipment file, and its earlier save sets DynYkStyle 1 and DynWjyktd 3 in dyn.ini. The NOx test stores No_high 1234.5 and NO2NO_zhl "B-77". SaveWritesTheFileAndLogsEachChangedProperty flips Lzckpzz between "300,N,8,2" and "4800,N,8,1". Whatever the config directory held before the suite ran, afterwards it holds these test values. These are the same files the test programs read. Every test after the first also starts from values an earlier test chose, not from a known state.

The static fields are the next case. The only cleanup in the file is the last line of the para_log test, which sets dbcontrol back to null. An xUnit assertion throws when it fails, so a failed Assert.Single, or a failed save message, skips that line. The dbControl for the local database then stays in settingform, and stationid and czy keep that test's values. A later test that saves a page, such as the dynamometer test on post 6, would then probably write para_log rows under the other test's station id. A failure in one test would start to look like failures elsewhere. settingform.post is also changed by every Shell call and by MethodPagesNeedPost6Or7, and nothing ever puts it back.

The windows are a third case. Shell creates a settingform and shows it, and nothing closes it. Over one run, every test adds at least one live shell to Application.OpenForms, each with its panel and page, and they stay open until the process ends.

The fourth case is in Dismiss. It starts a WinForms timer, calls act, and then stops the timer. If act throws, the Stop line never runs. Open invokes treeView1_AfterSelect by reflection, so any exception in the handler comes out as a TargetInvocationException. A page button that throws during Save escapes too, as its own exception, since PerformClick is a direct call. The abandoned timer keeps ticking every 100 ms whenever a message loop runs. The next Dismiss then has two timers firing inside its MessageBox loop. If the stale one ticks first, it closes the box and keeps the text, and the new call returns null instead of "保存成功.". One failure would then make an unrelated test fail on a message it never saw.

Last, the para_log test inserts a row under a fresh 12-character station id on every run and never deletes it. Using a fresh id keeps the query correct, but the table keeps growing with test rows.

All of these call for cleanup that runs after each test, pass or fail. xUnit gives this directly: it builds a new instance of the test class for every test and calls Dispose on it when the test ends, whatever the outcome. So I will make the class implement IDisposable. Its field initialisers and constructor take a snapshot of the state, and Dispose restores it. Putting try/finally blocks in each test would also work. But it would repeat the same restore code in six places, and the next test written could easily leave it out. A single Dispose covers the tests that exist now and the ones added later.

For the config files, I copy the bytes of every file in the config directory when the instance is built, in a dictionary keyed by path. Dispose writes each file back. Copying whole files is simpler and more faithful than reading and rewriting selected values through configIni and fqyconfigIni. It restores keys the tests never name, such as the DIW entry the dynamometer test reads through GetPrivateProfileString, and it keeps the exact layout and encoding. A save might also create a file that was not there before. Dispose deletes any file in the directory that is not in the snapshot. It compares the paths from two calls to Directory.GetFiles("config"), which return the same form. If the directory does not exist when the test starts, the snapshot is empty, and Dispose checks that the directory exists before listing it.

For the statics, I save post, stationid and czy as strings, because the tests only ever assign strings to them. I save dbcontrol as an object through the same reflection the test already uses, since that field is private. Dispose sets all four back. The final line of the para_log test that nulls dbcontrol, and the comment above it, become redundant and I remove them. Restoring the value found at construction is also more exact than nulling it, although in practice that value is probably null.

For the windows, Shell becomes an instance method that records each form it creates. All of its callers are test methods on the same instance, so they keep compiling. Dispose closes each recorded shell inside Dismiss and then disposes it. Closing through Dismiss matters because a settingform may ask for confirmation when it closes. A message box shown then would otherwise block the test run, and Dismiss closes it the same way it closes any other box.

For the timer, Dismiss will create it in a using block and stop it in a finally block. Even when act throws, no timer outlives its own call. The text return stays the same: null when no box appears, and the last box's text when several appear.

For the database, the para_log test records its station id in a list on the instance. Dispose deletes those rows. Query runs a reader, so I add a small helper that binds parameters the same way Query does and calls ExecuteNonQuery. Tests that never touch the database leave the list empty and never open a connection. If a test fails before the save, the delete simply matches no rows.

Cleanup order matters. The shells close first, while the statics and files still hold the test's values, in case closing reads them. Then the statics come back, then the files, then the rows. No test's assertions change, so the checks stay as strict as before. The header comment needs one more sentence, because it should now say that each test puts the shared state back.

To check the result, run the analyser test on its own and confirm that O2_low in the config reads its earlier value afterwards, not 0.5. Make the para_log test's Assert.Single fail on purpose, and the dynamometer test run next should still see dbcontrol as it was before.

@@ -4,7 +4,9 @@
  * test, the para_log table in a local PostgreSQL database over ODBC. Message boxes are closed by a
  * timer that fires while the box's own modal loop pumps messages, so any call that shows a box
  * returns its text. The tests share the config files and static settingform fields, and they are
- * not run in parallel.
+ * not run in parallel. After each test, whether it passes or fails, Dispose closes the shells the
+ * test opened, puts back the static fields and every config file, and deletes the para_log rows the
+ * test wrote, so no test starts from another one's leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,51 @@
 namespace Settings.Tests
 {
     /// <summary>The settings program as it runs: pages opened through its tree, saved through their 保存 button.</summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         const string Connection = "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=station;Uid=station;Pwd=station;";
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // xUnit builds a new instance for every test, so these hold the state as that test found it.
+        readonly List<settingform> shells = new List<settingform>();
+        readonly List<string> stations = new List<string>();
+        readonly Dictionary<string, byte[]> configFiles;
+        readonly string savedPost = settingform.post, savedStationid = settingform.stationid, savedCzy = settingform.czy;
+        readonly object savedDbcontrol = Get(typeof(settingform), "dbcontrol");
+
+        /// <summary>Copies every config file so that Dispose can write them back after the test.</summary>
+        public SettingsTests()
+        {
+            configFiles = Directory.Exists("config")
+                ? Directory.GetFiles("config").ToDictionary(p => p, File.ReadAllBytes)
+                : new Dictionary<string, byte[]>();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or failed: closes the shells it opened, puts back
+        /// the static settingform fields and the config files, and deletes its para_log rows.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var f in shells)
+            {
+                // Closing may ask for confirmation, so any box it shows is dismissed.
+                Dismiss(f.Close);
+                f.Dispose();
+            }
+            settingform.post = savedPost;
+            settingform.stationid = savedStationid;
+            settingform.czy = savedCzy;
+            typeof(settingform).GetField("dbcontrol", Any).SetValue(null, savedDbcontrol);
+            // Files a save created are removed; files that existed get their old bytes back.
+            if (Directory.Exists("config"))
+                foreach (string path in Directory.GetFiles("config").Except(configFiles.Keys).ToList())
+                    File.Delete(path);
+            foreach (var file in configFiles)
+                File.WriteAllBytes(file.Key, file.Value);
+            foreach (string station in stations)
+                Execute("DELETE FROM para_log WHERE stationid = ?", station);
+        }
 
         /// <summary>
         /// Given a Type it reads a static field; given any other object it reads an instance field;
@@ -35,9 +78,11 @@
         /// </summary>
         static object Get(object o, string name) => (o as Type ?? o.GetType()).GetField(name, Any).GetValue(o is Type ? null : o);
 
-        static settingform Shell(string post)
+        settingform Shell(string post)
         {
             var f = new settingform();
+            // Dispose closes every shell a test opens, so none is left among Application.OpenForms.
+            shells.Add(f);
             f.Show();
             // post is a static field checked when a node is selected, as the change to post 7 in
             // MethodPagesNeedPost6Or7 shows, so setting it after Show still applies.
@@ -68,18 +113,28 @@
             // A WinForms timer ticks on this thread, so it fires only while a message loop runs,
             // which here is the one MessageBox.Show runs. With no box, text stays null, and with
             // several boxes the last one's text is kept.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    text = (string)Get(box, "msgbox_text");
-                    box.Close();
+            // The timer is stopped and disposed even when act throws; a timer left running would
+            // close the box that a later call is waiting on and that call would return null.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        text = (string)Get(box, "msgbox_text");
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    act();
                 }
-            };
-            timer.Start();
-            act();
-            timer.Stop();
+                finally
+                {
+                    timer.Stop();
+                }
+            }
             return text;
         }
 
@@ -105,6 +160,18 @@
             }
         }
 
+        static int Execute(string sql, params object[] args)
+        {
+            using (var conn = new OdbcConnection(Connection))
+            {
+                conn.Open();
+                var cmd = new OdbcCommand(sql, conn);
+                foreach (object a in args)
+                    cmd.Parameters.AddWithValue("@p" + cmd.Parameters.Count, a);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void EveryNodeOpensItsPage()
         {
@@ -139,6 +206,9 @@
         {
             // A fresh 12-character station id makes the para_log query see only this test's row.
             string station = Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Dispose deletes this station's rows and puts back dbcontrol, stationid and czy, so
+            // none of them carries into other tests even when an assertion here fails.
+            stations.Add(station);
             typeof(settingform).GetField("dbcontrol", Any).SetValue(null, new dbControl(Connection));
             settingform.stationid = station;
             settingform.czy = "张三";
@@ -154,8 +224,6 @@
             // value, new value and operator.
             var row = Assert.Single(Query("SELECT proname, paraname, prevalue, nowvalue, czy FROM para_log WHERE stationid = ?", station));
             Assert.Equal(new object[] { "检测配置参数", "Lzckpzz", before, now, "张三" }, row);
-            // The static connection is cleared so that it does not carry into other tests.
-            typeof(settingform).GetField("dbcontrol", Any).SetValue(null, null);
         }
 
         [Fact]
